The backup tests only ever answer Yes to the "already exists" question. Nothing checks that answering No really stops the backup. A window that asked and then backed up anyway would pass every test. The failing-disk test has a related weakness: it shows the old file survives, but not that the server's Backup was called at all. The file would survive just as well if the backup were skipped. Both cases should be pinned down: declining must leave the old file and never reach the server, and accepting must reach it exactly once.

Today the overwrite question comes up twice in this suite. The first test sets `m_bPopupYesNoMessageBox = true`, clicks `m_btnBackup` on a name that exists, and checks that the first recorded message contains "already exists". `AnOverwriteWhoseBackupFailsKeepsTheOldFile` also answers Yes, so the click gets through to `FailingBackupServer.Backup`, which throws `IOException(DISK_FULL)`. The test then checks for exactly one error with that text and that the file still holds `{ 1, 2, 3 }`. The No branch of the question is never exercised, and only the error message shows that the server was reached.

That leaves two holes. First, a window that asks but ignores a No answer would go unnoticed, because no test answers No. Second, the byte check in the failing-disk test cannot tell two outcomes apart. In one, the window calls Backup and the failure leaves the old file alone. In the other, the window never calls Backup. The error assertion narrows it down, but only through the exact text of an exception that some other path could also produce. A direct count of calls that reach the server is a stronger witness, and it also serves the No case, where nothing else reaches the disk.

So the fake server gets a public counter, `m_nBackupCalls`, which is incremented in `Backup` before the throw. Because it is a nested test double, a plain public field fits the file's `m_` naming and needs no property. I place the increment before the throw on purpose, so that a call is counted even though it fails.

To reach the counter, the test needs the server instance. `TestApp` builds the server itself from the factory it is given, with the window's `PercentCompleteModel`. So the test declares `FailingBackupServer server = null;` and has the lambda assign it: `pcModel => server = new FailingBackupServer(pcModel)`. The assignment expression has the type `FailingBackupServer`, so it still converts to whatever server type the factory expects, just as the bare `new` did. The constructor call is unchanged, so the factory builds the same server as before. I considered having `TestApp` expose its server, but that reaches into another file, and the capturing lambda needs nothing new from it.

With the instance in hand, the existing failing-disk test gains `Assert.Equal(1, server.m_nBackupCalls)` after its byte check. This only sharpens the test. The existing error and byte assertions stay exactly as they are, and the new one says the Yes answer led to exactly one backup attempt, not zero and not a retry.

The new fact, `DecliningTheOverwriteLeavesTheOldFileAlone`, mirrors the failing-disk test but answers No. After `ScanAndConnect` it writes `{ 1, 2, 3 }` to the backup path, sets `m_bPopupYesNoMessageBox = false`, clears `m_messages`, puts `BACKUP` in `m_cbBackupFile`, and clicks `m_btnBackup`. It asserts four things. The first message contains "already exists", so the question was really asked and the No answer was what stopped the backup. `m_errors` is empty. `m_nBackupCalls` is 0. The file bytes are still `{ 1, 2, 3 }`.

Using the failing server here, not the real one, is deliberate. With the real server, a No that leaked through would overwrite the file, so the byte check alone would catch it. With the failing server, a leaked No would also produce a `DISK_FULL` error, caught by the empty-errors assertion, and would bump the counter. The counter is the most direct of the three signals, and it does not depend on how the window reports failures. I clear `m_messages` before the click, as the first test does, so that `First()` is the overwrite question and not something left over from connecting.

Here are two example runs with the preset answer. Under the current lines there is no No case at all. A window that ignored No would still pass the whole suite. Under the new lines, the Yes run gives one error equal to "There is not enough space on the disk.", bytes `{ 1, 2, 3 }`, and `m_nBackupCalls == 1`. The No run gives the "already exists" message, no errors, bytes `{ 1, 2, 3 }`, and `m_nBackupCalls == 0`. If the window skipped the backup after a Yes, the counter would read 0 where 1 is expected. If it backed up after a No, the counter would read 1 and an error would appear.

There are some edge cases. The new test writes its known file before the click and deletes it in `finally`, like its siblings, so a failing assertion leaves nothing behind for the next test. The counter starts at zero for each `TestApp`, because each test builds its own server through the factory. The theory rows keep their Yes answer and their single-message expectation. I do not touch them, since they only test name checks and never get as far as the server.

Last, the comments need to stay true. The header says the failing-disk test builds the window with a throwing `SMOServer`. It should now say that this server counts its calls, and that the declined-overwrite test uses it too. The summary on `FailingBackupServer` gains a sentence about the counter. The comment above the factory in the existing test still holds: `TestApp` still builds its server from the factory with the window's model.

@@ -2,7 +2,9 @@
  * Backs up and restores the connected database through the main window's backup box and buttons,
  * and checks the file names the window refuses. Each test gets a scanned, connected TestApp whose
  * shower records messages and errors and gives a preset Yes/No answer. The failing-disk test
- * builds the window with an SMOServer whose Backup throws. Each test deletes its backup file in
+ * builds the window with an SMOServer whose Backup throws and counts its calls; the declined
+ * overwrite test uses the same server to prove that a No answer never reaches it. Each test
+ * deletes its backup file in
  * finally, so a failed run leaves nothing behind for the next one.
  */
 using System.IO;
@@ -66,7 +68,8 @@
 		public void AnOverwriteWhoseBackupFailsKeepsTheOldFile()
 		{
 			// TestApp builds its server from this factory with the window's PercentCompleteModel.
-			using (var app = new TestApp(pcModel => new FailingBackupServer(pcModel)))
+			FailingBackupServer server = null;
+			using (var app = new TestApp(pcModel => server = new FailingBackupServer(pcModel)))
 			{
 				string strPath = Path.Combine(app.m_strBackupDirectory, BACKUP);
 				try
@@ -81,6 +84,39 @@
 					app.Click("m_btnBackup");
 
 					Assert.Equal(FailingBackupServer.DISK_FULL, Assert.Single(app.m_shower.m_errors));
+					Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strPath));
+					// The old file survived because Backup failed, not because it was skipped.
+					Assert.Equal(1, server.m_nBackupCalls);
+				}
+				finally
+				{
+					File.Delete(strPath);
+				}
+			}
+		}
+
+		[Fact]
+		public void DecliningTheOverwriteLeavesTheOldFileAlone()
+		{
+			// The failing server counts its Backup calls, so a declined overwrite that still
+			// reached the server would show up even though no file is written.
+			FailingBackupServer server = null;
+			using (var app = new TestApp(pcModel => server = new FailingBackupServer(pcModel)))
+			{
+				string strPath = Path.Combine(app.m_strBackupDirectory, BACKUP);
+				try
+				{
+					app.ScanAndConnect();
+					File.WriteAllBytes(strPath, new byte[] { 1, 2, 3 });
+					// No to the overwrite question: the window must stop there.
+					app.m_shower.m_bPopupYesNoMessageBox = false;
+					app.m_shower.m_messages.Clear();
+					app.Find<ComboBox>("m_cbBackupFile").Text = BACKUP;
+					app.Click("m_btnBackup");
+
+					Assert.Contains("already exists", app.m_shower.m_messages.First());
+					Assert.Empty(app.m_shower.m_errors);
+					Assert.Equal(0, server.m_nBackupCalls);
 					Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strPath));
 				}
 				finally
@@ -118,10 +154,14 @@
 
 		/// <summary>
 		/// The SQL Server as it is when its disk is full: every backup fails.
+		/// It counts the calls that reach it, so a test can tell a failed backup from one that
+		/// was never tried.
 		/// </summary>
 		private class FailingBackupServer : SMOServer
 		{
 			public const string DISK_FULL = "There is not enough space on the disk.";
+
+			public int m_nBackupCalls;
 
 			public FailingBackupServer(PercentCompleteModel pcModel) : base(pcModel)
 			{
@@ -129,6 +169,7 @@
 
 			public override void Backup(string strDatabaseName, string strFullPath)
 			{
+				m_nBackupCalls++;
 				throw new IOException(DISK_FULL);
 			}
 		}
